The nested scroll view offers ScrollStarted and LastScrolled, but a scroll never calls the first or updates the second. A screen can hear that a scroll began in a direction. It cannot hear that the scroll turned round midway or came to rest, although the view already works out the resting moment for itself. Screens that hide and show bars need the whole course of a scroll. Make both existing members work, and let callers assign ScrollDirectionChanged and ScrollStopped. Small finger jitter must not count as a turn, and a scroll cut short by detaching must still report its stop. ScrollStartedInDirection keeps reporting once per scroll.

The view already holds most of what a screen would want to know about a scroll, but it passes on very little of it. OnScrollChanged decides when a scroll begins and arms a 150 ms timer to decide when it is over. Of those two moments only the beginning leaves the class, through ScrollStartedInDirection. HandleScrollStopped writes a log line, clears _isScrolling, and tells nobody.

Two public members next to it promise more than they deliver. ScrollStarted is a plain callback, yet HandleScrollStarted invokes only ScrollStartedInDirection. LastScrolled is a DateTime that OnScrollChanged never writes, so unless somebody assigns it from outside it stays at DateTime.MinValue. A caller that sets the first or reads the second gets silence rather than an error, which is the worst way to find out.

The guard adds to this. All the tracking sits under a check that ScrollStartedInDirection is not null, so even if HandleScrollStarted did invoke ScrollStarted, a caller with only that callback would still hear nothing. The condition has to cover every callback that depends on the tracking. I still want a condition, because a view without listeners should not arm timers or write log lines for each scroll. The fragments I know of that create this view mostly just stack views in it.

The turn is the other gap. Direction is taken from the first event and not looked at again while _isScrolling is true. Someone who drags down and then back up without a 150 ms pause produces one report, Down, and the screen keeps its bars hidden while the content moves the other way. I could call ScrollStartedInDirection again on the turn, but its meaning today is once per scroll, and existing handlers probably rely on that. A separate callback, ScrollDirectionChanged, leaves them alone.

Comparing t with oldt on every event would be the shortest way to find a turn, and it would be a poor one. A finger that rests on the glass wobbles by a pixel or two, and each wobble would flip the direction and make the bars flicker. I therefore remember the furthest offset reached in the current direction and report a turn only when the offset has come back from there by more than a slop. The platform has a suitable distance in ViewConfiguration.ScaledTouchSlop, which is already scaled to the screen density, so I need no number of my own.

Take a slop of 24 pixels and the offsets 300 to 340, then 900, then 880, then 860, with all callbacks set. Under the present lines the first event reports Down and the rest only push the timer back. Under the new ones the first event calls ScrollStarted and reports Down, with 340 as the furthest offset. 900 moves that on, and 880 is 20 short of it, which is within the slop. 860 is 40 short, so Up is reported and 860 becomes the new furthest offset. After 150 quiet milliseconds ScrollStopped runs.

Measuring from the furthest offset matters for slow turns as well. If each event moves back by only 5 pixels, a check on single steps would never exceed 24 and the turn would be lost. Against the remembered offset the steps add up, and the fifth one, 25 pixels back, reports it. The comparison is strict, so exactly 24 pixels back is still jitter.

For the stop I keep the existing definition, a quiet period of 150 ms. That means a finger held still for longer ends the scroll, and moving again starts a new one. Following touch events could tell a resting finger from a lifted one, but it would also change how often ScrollStartedInDirection fires, and nobody asks for that here. The interval now appears once as a constant instead of twice as a literal.

The timer also needs tidier handling once its end is visible to callers. At present the start branch posts without removing anything, and it posts after the callback has run. A start callback that itself scrolls the view would re-enter OnScrollChanged, arm a timer there, and then get a second one from the outer call. The early one could then end the scroll too soon. A single helper that always removes before it posts takes care of that.

I also arm the timer before any callback runs. Suppose a start callback closes the screen and the view is detached inside it. If arming came afterwards, the timer would be set on a dead view and would report a second stop. With arming first, detaching finds the timer and takes it off. For the same kind of reason HandleScrollStopped clears _isScrolling before it invokes ScrollStopped, so a handler that snaps the content to a position begins a proper new scroll.

Detaching needs a decision of its own. Today a timer that is pending when the view leaves the window simply fires later and clears the flag, which harms nobody because nobody hears it. With a public stop callback, that would reach a screen up to 150 ms after it has gone. Dropping the timer silently is no better, since a start would stay without its stop and _isScrolling would stay true. So OnDetachedFromWindow removes the timer and, if a scroll is running, ends it on the spot.

LastScrolled is written at the top of OnScrollChanged, ahead of the end check, so an OnScrolledToEnd handler that reads it sees the current event. It is written whether or not any callback is set, because reading a property needs no subscription. I use DateTime.Now, since code comparing it probably does so against local time; that still has to be checked among its readers. The setter stays public as it is.

Two things in this method I leave as they are. The end check keeps its exact comparison and its place before the tracking. The override also does not call the base implementation, and adding that call would probably make the platform's own scroll listeners start firing. That is a visible change with its own consequences and deserves a separate decision.

Tests should drive OnScrollChanged with known offsets and pin the order of reports: start, direction, turn, stop. They should cover a reversal of exactly the slop and one pixel more, a turn made of many small steps, a view with only ScrollStopped assigned, and a single-event scroll that still stops. Detaching midway should give exactly one stop, and ScrollStartedInDirection should still fire once in a scroll that turns. A view with no callbacks should update LastScrolled and nothing else.

@@ -3,10 +3,12 @@
  * LinearLayout (StackView), and the first content call creates an SSConstraintLayout
  * (ContentView). Setting ContentSizeChanged hooks a global-layout listener on that child,
  * preferring ContentView, and the listener reports the child's size only when it differs from the
- * last one seen. OnScrolledToEnd is raised when the scroll offset reaches the bottom. While
- * ScrollStartedInDirection is set, each scroll reports its direction once, and a 150 ms
- * main-looper timer marks it stopped. UpdateBottomFill appends coloured views to the stack so the
- * area below the content takes a colour.
+ * last one seen. OnScrolledToEnd is raised when the scroll offset reaches the bottom. While any
+ * of the scroll callbacks is set, each scroll reports its start and first direction once, every
+ * later turn that exceeds the touch slop, and its stop. A scroll has stopped when a 150 ms
+ * main-looper timer runs out, or when the view is detached. LastScrolled is kept up to date with
+ * or without callbacks. UpdateBottomFill appends coloured views to the stack so the area below the
+ * content takes a colour.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The nested-scrolling twin of ScrollViewExtended: a NestedScrollView that holds either a
     /// vertical stack of views or a constraint content view, and reports content size, scroll
-    /// start and reaching the end.
+    /// start, turns and stop, and reaching the end.
     /// </summary>
     public class NestedScrollViewExtended : AndroidX.Core.Widget.NestedScrollView, IScrollViewExtended
     {
@@ -47,8 +49,22 @@
 
         public SSConstraintLayout ContentView { get; private set; } = null;
 
+        /// <summary>Called once per scroll, on its first event.</summary>
         public Action ScrollStarted { get; set; }
+        /// <summary>
+        /// Called once per scroll, right after ScrollStarted, with the direction of the first event.
+        /// </summary>
         public Action<Direction> ScrollStartedInDirection { get; set; }
+        /// <summary>
+        /// Called with the new direction each time a running scroll turns round. Movement within
+        /// the touch slop is not a turn.
+        /// </summary>
+        public Action<Direction> ScrollDirectionChanged { get; set; }
+        /// <summary>
+        /// Called once per scroll, when no event has come for a while or the view is detached.
+        /// </summary>
+        public Action ScrollStopped { get; set; }
+        /// <summary>Local time of the latest scroll event.</summary>
         public DateTime LastScrolled { get; set; }
 
         private int _bottomFillHeight = -1;
@@ -76,6 +92,7 @@
         public NestedScrollViewExtended(Context context) : base(context)
         {
             _scrollStoppeHandler = new Handler(Android.OS.Looper.MainLooper);
+            _scrollTurnSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         private void UpdateContentSizeMeasuring()
@@ -115,6 +132,13 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // A running scroll ends here, so its stop is reported now and not by a timer that
+            // fires after the view has gone.
+            _scrollStoppeHandler.RemoveCallbacks(HandleScrollStopped);
+            if (_isScrolling)
+            {
+                HandleScrollStopped();
+            }
             // Goes through the property setter, so the listener is taken off the child's tree
             // observer.
             ContentSizeChanged = null;
@@ -122,6 +146,8 @@
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
+            LastScrolled = DateTime.Now;
+
             // Exact match with the largest offset. Example: a child 3000 high in a view 2000 high
             // is at its end when t is 1000. Assumes a child exists.
             if (t == GetChildAt(0).MeasuredHeight - MeasuredHeight)
@@ -129,41 +155,93 @@
                 OnScrolledToEnd?.Invoke(this, EventArgs.Empty);
             }
 
-            if (ScrollStartedInDirection != null)
-            {
-                // Each further event pushes the stop timer back. The scroll counts as stopped only
-                // after 150 ms with no events.
+            // Without a listener there is nobody to report to, so no timer is armed.
+            if (ScrollStarted != null || ScrollStartedInDirection != null
+                || ScrollDirectionChanged != null || ScrollStopped != null)
+            {
+                // Armed on every event, the first included, so a single-event scroll stops too.
+                // It comes before the callbacks, so one that detaches the view takes it off again.
+                RestartScrollStopTimer();
+
                 if (_isScrolling)
                 {
-                    _scrollStoppeHandler.RemoveCallbacks(HandleScrollStopped);
-                    _scrollStoppeHandler.PostDelayed(HandleScrollStopped, 150);
+                    TrackScrollTurn(t);
                 }
                 else
                 {
-                    // Direction comes from the first event only. The stop timer is armed here too,
-                    // so a single-event scroll is also marked as stopped after 150 ms.
-                    HandleScrollStarted(t > oldt ? Direction.Down : Direction.Up);
-                    _scrollStoppeHandler.PostDelayed(HandleScrollStopped, 150);
+                    HandleScrollStarted(t > oldt ? Direction.Down : Direction.Up, t);
                 }
             }
         }
 
         /// <summary>
-        /// True from a scroll's first event until the stop timer fires; only HandleScrollStarted
-        /// and HandleScrollStopped change it.
+        /// Milliseconds without a scroll event after which a scroll counts as stopped.
+        /// </summary>
+        private const int ScrollStoppedDelay = 150;
+
+        /// <summary>
+        /// True from a scroll's first event until the stop timer fires or the view is detached;
+        /// only HandleScrollStarted and HandleScrollStopped change it.
         /// </summary>
         bool _isScrolling = false;
-        private void HandleScrollStarted(Direction direction)
+
+        /// <summary>
+        /// The direction last reported for the running scroll.
+        /// </summary>
+        private Direction _scrollDirection;
+
+        /// <summary>
+        /// The furthest offset the running scroll has reached in _scrollDirection.
+        /// </summary>
+        private int _scrollFurthestOffset = 0;
+
+        /// <summary>
+        /// Pixels a scroll may move back before it counts as a turn.
+        /// </summary>
+        private readonly int _scrollTurnSlop;
+
+        private void RestartScrollStopTimer()
+        {
+            _scrollStoppeHandler.RemoveCallbacks(HandleScrollStopped);
+            _scrollStoppeHandler.PostDelayed(HandleScrollStopped, ScrollStoppedDelay);
+        }
+
+        private void HandleScrollStarted(Direction direction, int offset)
         {
             System.SSLogger.Log($"ScrollViewExtended ## Scroll started: {direction}");
             _isScrolling = true;
+            _scrollDirection = direction;
+            _scrollFurthestOffset = offset;
+            ScrollStarted?.Invoke();
             ScrollStartedInDirection?.Invoke(direction);
         }
 
+        private void TrackScrollTurn(int offset)
+        {
+            var isDown = _scrollDirection == Direction.Down;
+            var movedBack = isDown ? _scrollFurthestOffset - offset : offset - _scrollFurthestOffset;
+
+            // Measured from the furthest offset, so many small steps back add up to a turn.
+            // Example: with a slop of 24, going from 900 to 880 is jitter and to 860 is a turn.
+            if (movedBack > 0 && movedBack <= _scrollTurnSlop)
+            {
+                return;
+            }
+
+            _scrollFurthestOffset = offset;
+            if (movedBack > 0)
+            {
+                _scrollDirection = isDown ? Direction.Up : Direction.Down;
+                ScrollDirectionChanged?.Invoke(_scrollDirection);
+            }
+        }
+
         private void HandleScrollStopped()
         {
             System.SSLogger.Log($"ScrollViewExtended ## Scroll stopped");
+            // Cleared first, so a callback that scrolls the view begins a new scroll.
             _isScrolling = false;
+            ScrollStopped?.Invoke();
         }
 
         public View AddStackedSubview(View view)
